ChartConfiguration still accepts the obsolete flat strings for category and value, but it ignores them once CategoryAxis or Series has been read. Code that reads either one first and sets CategoryProperty, CategoryViewName, ValueProperty or ValueViewName afterwards ends up with a blank or outdated axis or series, without any sign of it. A later change to these strings should show up the next time CategoryAxis or Series is read. Values edited directly on the converted axis or series must be kept, and axes or series supplied by the caller or loaded from storage must never be overwritten. A series list that has since gained further entries should also stay as it is.

The CategoryAxis getter builds an axis from CategoryProperty and CategoryViewName when it has none, stores it and returns that object from then on. Its own comment admits the consequence: later changes to the two strings are not reflected. The Series getter has the same shape, with a list that is filled once and then kept. In both cases the first read silently decides which legacy values count.

That makes the result depend on call order, which a caller has no reason to expect from something that looks like a plain property. Reading is also easy to do by accident. The comment in the Series getter points out that serialization reads it, so merely saving a configuration fixes the converted values. Any legacy string set after that point is stored in its own property and has no effect on the newer object.

Take a fresh configuration where CategoryAxis is read, then CategoryProperty is set to "Region" and CategoryViewName to "Orders". Under the present lines the axis was built while both strings were null, so the next read returns an axis whose Property and ViewName are both null. Under the new lines the next read finds that the axis still holds the null values it was converted from, and moves "Region" and "Orders" into it. If CategoryProperty then changes to "Country", the following read gives "Country".

The value side behaves alike. If Series is read first and ValueProperty is set to "Amount" afterwards, the present getter keeps returning the default series it added earlier, and "Amount" never arrives. With the change, that same series object receives "Amount" on the next read, assuming a new ChartSeriesConfiguration starts with a null Property, which is probably so but worth checking. If it started with some other text, the comparison would fail and the series would stay as it is today, so the worst case is no improvement and not a lost value.

The simplest remedy would be to throw away the cached object whenever a legacy string differs and build a new one. I reject that because the converted objects carry more than two strings. The client chart reads LineStyle from the entries of Series, for its colour and stroke size, and a rebuilt series would lose whatever had been set there. Updating the existing object in place keeps those settings and keeps references held elsewhere pointing at the live object.

Another option is to push the values from the setters of the four obsolete properties. That would turn each of them into a full property with a backing field and its own check, which is a lot of code on members meant to disappear. Doing the work in the two getters leaves the obsolete members alone and keeps the conversion where it already lives. The price is that someone holding an axis reference sees a new legacy value only after CategoryAxis is read again, and I accept that.

The delicate part is not overwriting newer data. Stored configurations may well contain both the old strings and the new objects, and the new objects have to win whatever order they are loaded in. I therefore remember which axis and which series the getters created themselves, and only those are ever updated. An axis that arrives through the setter is a different object from the remembered one, so the comparison fails and it is left untouched. The same reference check means neither setter has to change.

Direct edits on a converted object need protection too. I remember the legacy strings as they were at the last read, and I take over a new one only where the converted value still equals the remembered one. Suppose the axis was built with a null Property, the caller sets Property to "Country" on it, and CategoryProperty becomes "Region" later. The remembered value is null, "Country" does not match it, and the axis keeps "Country". Each of the two strings is judged separately, so ViewName can still follow its legacy counterpart.

For Series I also require that the converted entry is still the only one in the list. Once a caller has added further series, the list is being managed through the newer member, and the single legacy value no longer describes it. The default entry for a list built by the getter now has to be added inside the conversion branch so that it can be remembered. The check for an empty list remains for lists that are assigned empty or cleared later, and its comment needs to say so.

Tests should pin down reading before setting for all four strings, a second change after the first was taken over, and the same object instance being returned throughout. They should also cover a direct edit surviving a later legacy change, an assigned axis staying untouched, a list with two entries staying untouched, and an assigned empty list still gaining one default entry.

@@ -2,7 +2,8 @@
  * Serializable description of a chart: its type and subtype, category and series axes, the series
  * to draw, and parameters for invalidation and series selection. Older configurations stored the
  * category and value view and property as flat strings. The CategoryAxis and Series getters
- * convert those into the newer objects on first read and cache the result.
+ * convert those into the newer objects on first read and cache the result. A later change to a
+ * flat string is taken over on the next read, unless the converted value was edited meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
         private ChartAxisConfiguration _seriesAxis;
         private MobileParameter _invalidateTrigger;
         private MobileParameter _seriesSelector;
+
+        // The objects created from the obsolete properties, and the values those properties had
+        // when the getters last looked at them.
+        private ChartAxisConfiguration _migratedCategoryAxis;
+        private string _migratedCategoryProperty;
+        private string _migratedCategoryViewName;
+        private ChartSeriesConfiguration _migratedSeries;
+        private string _migratedValueProperty;
+        private string _migratedValueViewName;
 
         #region Index tags
 
@@ -63,8 +73,8 @@
             get
             {
                 // An axis is built from the obsolete CategoryProperty and CategoryViewName only
-                // when none was assigned or deserialized; the result is cached, so later changes
-                // to those two properties are not reflected.
+                // when none was assigned or deserialized; the result is cached, and later changes
+                // to those two properties are carried over to it below.
                 if (_categoryAxis == null)
                 {
                     // Obsolete cached property
@@ -73,7 +83,22 @@
                         Property = this.CategoryProperty,
                         ViewName = this.CategoryViewName
                     };
+                    _migratedCategoryAxis = _categoryAxis;
                 }
+                else if (_categoryAxis == _migratedCategoryAxis)
+                {
+                    // Values edited on the axis itself win over the obsolete properties.
+                    if (_categoryAxis.Property == _migratedCategoryProperty)
+                    {
+                        _categoryAxis.Property = this.CategoryProperty;
+                    }
+                    if (_categoryAxis.ViewName == _migratedCategoryViewName)
+                    {
+                        _categoryAxis.ViewName = this.CategoryViewName;
+                    }
+                }
+                _migratedCategoryProperty = this.CategoryProperty;
+                _migratedCategoryViewName = this.CategoryViewName;
                 return _categoryAxis;
             }
             set => _categoryAxis = value;
@@ -120,9 +145,29 @@
                             ViewName = this.ValueViewName
                         });
                     }
+                    else
+                    {
+                        // No legacy value yet; one that is set later goes into this series.
+                        _series.Add(new ChartSeriesConfiguration());
+                    }
+                    _migratedSeries = _series[0];
                 }
-                // Every read guarantees at least one series: an empty list, whether built here or
-                // assigned through the setter, gets a default ChartSeriesConfiguration added to
+                else if (_migratedSeries != null && _series.Count == 1 && _series[0] == _migratedSeries)
+                {
+                    // Values edited on the series itself win over the obsolete properties.
+                    if (_migratedSeries.Property == _migratedValueProperty)
+                    {
+                        _migratedSeries.Property = this.ValueProperty;
+                    }
+                    if (_migratedSeries.ViewName == _migratedValueViewName)
+                    {
+                        _migratedSeries.ViewName = this.ValueViewName;
+                    }
+                }
+                _migratedValueProperty = this.ValueProperty;
+                _migratedValueViewName = this.ValueViewName;
+                // Every read guarantees at least one series: an empty list, assigned through the
+                // setter or cleared by a caller, gets a default ChartSeriesConfiguration added to
                 // that same list instance. This also happens during serialization, because the
                 // getter is read then.
                 if (_series.Count == 0)
